Calling Start on a SmartWatchDog whose watch loop is still running starts a second loop next to the first. Both loops then increment the shared counter, so a UI hang triggers a reboot in about half the configured time. A repeated Start should leave exactly one loop watching.

Start always creates a new watchThread running WatchLoop and overwrites the field, without checking whether an earlier thread is still alive. Both loops increment the same tickCount. The UI timer still zeroes it every 450 ms, so nothing goes wrong while the UI responds. Once the UI thread hangs, though, the counter climbs twice as fast and passes RebootInterval after roughly half the time. Stop also only joins the newest thread. With RebootInterval 3 and one loop, the trigger comes at the fifth check, about 3.8 s after the last reset. With two loops out of phase, those five increments arrive in roughly 1.9 s, and the device reboots early.

I considered letting Start stop the running loop and start a fresh one. That means a join from the UI thread of up to 950 ms on every repeated Start, and it gains nothing. The live loop already does the job, so I keep it and only zero tickCount, which is what a fresh Start would have done. Making Start a plain no-op when a loop is alive is not enough, because the counter reset is part of what callers get from Start today.

One case needs care. Dispose sets stopRequested without joining. So a thread can still be alive, sleeping out its last 950 ms, while the flag says it should end. If Start just cleared stopRequested, that dying loop would come back and run next to the new one. In that state I join it first and then start a new loop as before. The same covers a Stop running on another thread that has set the flag but not finished its join. A Start before any loop exists, or after Stop has joined, behaves exactly as now. I also document the one-loop rule on the watchThread field.

A test should call Start twice with the timer held off and check that the timeout event fires after the same number of passes as with a single Start. It should also check that Stop followed by Start still gives a working loop.

@@ -31,6 +31,10 @@
     /// Counted in watch-loop passes of about 950 ms each, not in milliseconds.
     /// </summary>
     private long rebootInterval;
+    /// <summary>
+    /// At most one watch loop runs at a time; Start keeps a loop that is still watching instead of
+    /// starting another one next to it.
+    /// </summary>
     private Thread watchThread;
     private bool stopRequested;
     private bool debugMode;
@@ -112,6 +116,19 @@
     {
       if (this.driverStatus != 0)
         return;
+      if (this.watchThread != null && this.watchThread.IsAlive)
+      {
+        // A second loop would increment tickCount alongside the first and halve the time to a
+        // reboot, so a loop that is still watching is kept and only its counter is reset.
+        if (!this.stopRequested)
+        {
+          this.tickCount = 0L;
+          return;
+        }
+        // A loop that was told to stop but has not ended yet is waited for, so that clearing
+        // stopRequested below cannot bring it back next to the new one.
+        this.watchThread.Join();
+      }
       this.stopRequested = false;
       this.tickCount = 0L;
       // The 450 ms reset period is under half the 950 ms loop sleep, so a responsive UI thread
